The offline half of the feed test does not prove what it claims. Acme's record is reused across tests, so a feed cache file for it can already exist before the online fetch runs. In that case the wait for the cache file passes at once, and the offline check may read a leftover file or one that is still being written. It also never confirms that the offline fetch actually hit the dead network. The test should only pass when the cached page comes from this run's complete cache and the network was really tried and refused.

Today the test shows Acme's feed online and checks the three rendered items and the paging. It then builds the cache path `feeds-Company-31.json` under `Database.Folder` and spins for up to ten seconds until `File.Exists(cache)` holds and the file length is above zero. After that it registers the `NoNetwork` proxy, shows the feed again, and expects `FetchSuccess` to be false and the same three items. The point of that half is that the first page comes from the cache the online fetch wrote, and that it is served because the network failed.

Three gaps let it pass without showing that. First, the company is deliberately reused. The comment says an earlier test in the same database may have saved global id 31, so the cache file for it may also have been written earlier, by another test or by a previous run against the same folder. Then `File.Exists(cache) && Length > 0` is true before this run's background write has even started. The offline assertion could be satisfied by an old file, and a broken cache write in this run would go unnoticed. I take this to be the main bug.

Second, "non-empty" does not mean "finished". The comment itself says the cache is written in the background. A file with a few bytes in it passes the poll while the writer is still streaming, and the offline fetch then races that writer. That is exactly the "nothing to fall back on" situation the comment warns about, only in a slower form.

Third, nothing checks that the offline fetch ever reached the proxy. `NoNetwork` throws only for methods whose names start with `Get` and quietly returns null for everything else. A `FetchSuccess` of false alongside cached items would look the same if the view model never issued a request at all, or if it failed on a null for some other reason. The test name promises an offline fallback, so a refused request is part of what has to be shown.

My plan is to compute the cache path before the online fetch and delete any file already there. I will also assert that the file is gone, so a locked or undeletable leftover fails loudly instead of silently staying. With Acme reused, the stale file is the likely case and not an edge case, so this matters. I prefer deleting the file over recording its last-write time and waiting for it to change. Timestamp resolution on some file systems is coarse, and a fast write in the same tick would be missed. Deletion makes "the file exists afterwards" mean "this run wrote it" with no clock involved.

For completeness I add a small helper, `IsWritten`. It requires the file to exist and be non-empty, and it also requires that the file can be opened with `FileShare.None`. While the background writer still holds its stream, that open throws an `IOException`, and the helper returns false so `SpinWait.SpinUntil` keeps polling within the same ten-second bound. I could compare the length across two polls instead, but a writer that pauses between buffers would fool that. Opening exclusively asks the question that actually matters: is anyone still writing?

For the refused request, `NoNetwork` gets a public static counter, `Refused`. `Invoke` becomes a block: non-`Get` calls still return null, and `Get` calls increment the counter with `Interlocked` and then throw the same `WebException` with `ConnectFailure` as before. The proxy's observable behaviour toward the plugin's callers is unchanged. The counter is static because `DispatchProxy.Create` builds the instance and the test never holds a typed reference to it. The test resets the counter with `Interlocked.Exchange` just before registering the proxy. After the offline `ShowFeed`, it asserts `Volatile.Read(ref NoNetwork.Refused) > 0`. The feed fetch probably goes through a `Get` method of `IHttpWebRequest`, which is what the proxy's own comment assumes. If it did not, this assertion is precisely where that should surface.

To make the behaviour concrete, take a run where an earlier test already left a 2 KB `feeds-Company-31.json`. Under the present lines the poll returns true on its first check, before this fetch has written anything. If this run's cache write were broken, the offline `ShowFeed` would still render the three items from the old file and the test would pass. Under the new lines that file is deleted before `ShowFeed(acme)`. The poll only succeeds once this run has written and closed a non-empty file, and a broken write fails the `SpinUntil` assertion after ten seconds. Now take a view model that, offline, never calls the request interface and just reports failure with cached items. Today the test passes. With the change, `Refused` stays 0 and the new assertion fails.

None of the existing checks are loosened. The online items, the `NextPage` check with `Page` equal to 1, the ten-second bound, `FetchSuccess` false and the offline items all stay. The `finally` that reloads the real plugin still runs after the new assertion, so a failure there cannot leave the proxy registered for the rest of the collection. `ShowFeed` and the constructor need no change.

Besides the code, two comments have to follow. The file header currently says the test "waits for the feed cache file to be written" and only expects the cached page offline. It should mention the removal of an earlier cache, the wait for a complete write, and the refused request. The comment above the poll should also say that the file found there is this fetch's and that a partly written file no longer counts. The `NoNetwork.Invoke` summary should mention that refused calls are counted.

@@ -2,9 +2,11 @@
  * Drives the feed view model against the stub back end, first online and then with the Net
  * plugin's request interface swapped for a proxy that fails every Get call. The constructor makes
  * sure the back end is up, starts the core host and loads the real Net plugin. ShowFeed opens a
- * company's feed and blocks until its first page has finished. The test checks the paged items
- * online and waits for the feed cache file to be written. It then shows the same feed offline,
- * expects the cached first page with FetchSuccess false, and puts the real plugin back afterwards.
+ * company's feed and blocks until its first page has finished. The test removes any feed cache
+ * left from before, checks the paged items online and waits for this fetch's cache file to be
+ * completely written. It then shows the same feed offline, expects the proxy to have refused a
+ * request and the cached first page with FetchSuccess false, and puts the real plugin back
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -33,12 +35,21 @@
         /// <summary>The Net plugin on a phone without network: no request gets through.</summary>
         public class NoNetwork : DispatchProxy
         {
+            /// <summary>How many Get calls were refused since the counter was last reset.</summary>
+            public static int Refused;
+
             /// <summary>
             /// Every method whose name starts with Get throws a WebException with ConnectFailure,
-            /// as a request that reaches no host would; any other call returns null.
+            /// as a request that reaches no host would, and is counted in Refused; any other call
+            /// returns null.
             /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args) => method.Name.StartsWith("Get")
-                ? throw new WebException("Network is unreachable", WebExceptionStatus.ConnectFailure) : null;
+            protected override object Invoke(MethodInfo method, object[] args)
+            {
+                if (!method.Name.StartsWith("Get"))
+                    return null;
+                Interlocked.Increment(ref Refused);
+                throw new WebException("Network is unreachable", WebExceptionStatus.ConnectFailure);
+            }
         }
 
         /// <summary>
@@ -70,6 +81,25 @@
             return feed;
         }
 
+        /// <summary>
+        /// True once the file exists, holds something and no writer still has it open, so a
+        /// reader sees the whole cache rather than the start of one being written.
+        /// </summary>
+        static bool IsWritten(string path)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                return false;
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void A_companys_feed_comes_in_pages_from_the_back_end_and_its_first_page_from_the_cache_offline()
         {
@@ -83,6 +113,13 @@
             var items = new[] { "Bruno Lange added the opportunity Office furniture renewal",
                 "Ana Costa added the contact Clara Souza", "Ana Costa added the company Acme" };
 
+            // The offline half must fall back on the cache this test's online fetch writes, not on
+            // one left by an earlier test or run for the same company, so any old file goes first.
+            var cache = Path.Combine(Database.Folder, "cache", "feeds-Company-31.json");
+            if (File.Exists(cache))
+                File.Delete(cache);
+            Assert.False(File.Exists(cache));
+
             var online = ShowFeed(acme);
             Assert.True(online.FetchSuccess);
             Assert.Equal(items, online.Feeds.Select(f => f.Rendered));
@@ -91,15 +128,18 @@
             Assert.Equal(1, online.Feeds.Page);
             Assert.Equal(items, online.Feeds.Select(f => f.Rendered));
 
-            var cache = Path.Combine(Database.Folder, "cache", "feeds-Company-31.json");
             // The cache is written in the background, so this polls for up to ten seconds for a
-            // non-empty file before the network is cut; going offline earlier would leave nothing
-            // to fall back on.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(cache) && new FileInfo(cache).Length > 0, TimeSpan.FromSeconds(10)));
+            // non-empty file that no writer holds open any more before the network is cut; going
+            // offline earlier would leave nothing, or only part of a file, to fall back on. The old
+            // file was removed above, so the one found here is this fetch's.
+            Assert.True(SpinWait.SpinUntil(() => IsWritten(cache), TimeSpan.FromSeconds(10)));
+            Interlocked.Exchange(ref NoNetwork.Refused, 0);
             Mvx.RegisterSingleton<IHttpWebRequest>(DispatchProxy.Create<IHttpWebRequest, NoNetwork>());
             try
             {
                 var offline = ShowFeed(acme);
+                // Without a refused request the page could not be the offline fallback at all.
+                Assert.True(Volatile.Read(ref NoNetwork.Refused) > 0);
                 Assert.False(offline.FetchSuccess);
                 Assert.Equal(items, offline.Feeds.Select(f => f.Rendered));
             }
